The data check facade can validate a script only when the caller already holds its SQL text and parameters. There is no way to ask whether the data checks already saved are still valid, so an administrator has to open them one at a time after a database change. Callers should be able to validate one saved data check by its id, a chosen set of them, or all of them. For several checks, each result should be found by data check id, repeated ids should count once, and checks without a result should be absent. Existing calls must behave as they do now.

ValidateScript takes a SQL string and a list of DataCheckParamVO, packs them into a ValidateScriptQuery and sends it. That suits an editor, where the text is in hand. It does not suit the question of whether a saved check still works, because the caller first has to load the check, take the script and parameters out of it, and pass them back. The detail screen validates its current data check in just this way, one at a time. Nothing in the facade joins the loading and the validating.

The pieces are all here. List returns the data checks, GetDataCheckForDetail loads one by Guid, and ValidateScript checks a script with its parameters. So I can build the feature from these three and leave the service contract alone. A bulk operation on IDataCheckWS would save round trips, but it needs work on the server and in the contract, and a facade method is useful without it.

I want three entry points. ValidateDataCheck loads one check by id and validates what it finds. ValidateDataChecks does this for a sequence of ids and returns a dictionary from id to DataCheckValidation. ValidateAllDataChecks takes the ids from List and hands them to ValidateDataChecks. Each rests on the one before, so the rule for loading a script lives in a single place.

The tempting shortcut is to validate the objects that List returns directly, without loading each again. I don't trust that. The scripts screen calls List and then GetDataCheckForDetail for the check it works on, which suggests that the listed objects are probably not complete. If the parameters were absent there, ValidateScript would replace null with an empty list and a script that needs parameters would probably be judged wrongly, with no sign of why. GetDataChecksWithDetails might carry enough, but that would have to be confirmed on the service side. Loading through GetDataCheckForDetail costs more and is the safer reading.

That cost should be stated openly. Each distinct id leads to one load and, if the check is found, one validation, and validating everything needs one List call on top. For 40 checks that is 81 calls in sequence. I put this in the class summary so that nobody runs it on a UI thread without thinking. I don't run the calls in parallel, because I would first have to check whether the proxy tolerates that.

The applyRPE flag needs care. It defaults to true on both List and GetDataCheckForDetail, so the new methods default to true as well, and a single value goes to both the listing and the loading. Mixing the two could list checks under one setting and load them under another. The header comment records the apply-flag defaults, so it has to include the new methods. Its remark that ValidateScript is the only method that alters an argument also needs narrowing to the pass-through methods, since ValidateDataChecks drops repeated ids.

A check may be deleted between listing and loading. If the service answers with null, ValidateDataCheck returns null instead of failing on SQLScript, and the dictionary simply has no entry for that id. A caller can compare the keys with the ids it asked for. If the service throws instead, the exception passes through and the batch ends. I leave it so, because a swallowed connection failure would look just like a deleted check.

Take the ids A, B and A again, where A holds "SELECT 1" with null parameters and B no longer exists. Today a caller has to loop by hand: load A, validate it, load B, guard against null, then load and validate A once more, which is five calls. With ValidateDataChecks, Distinct reduces the input to A and B, A is sent with an empty parameter list, B is skipped, and the result is a dictionary with the single key A after three calls. An empty sequence gives an empty dictionary and makes no call.

Tests should pin down that the script and parameters sent are those from the detail load and not from the list, that applyRPE set to false reaches both List and GetDataCheckForDetail, that a repeated id is validated once, and that a missing check leaves no key. ValidateScript itself keeps its signature and body, so the existing call from the detail screen compiles and gets what it gets now.

@@ -1,9 +1,11 @@
 /*
  * Gives static access to data check definitions, runs, roles, schedules and script validation
  * through the IDataCheckWS proxy from GetProxy(). Multi-argument calls are packed into query
- * objects, and ValidateScript is the only method that alters an argument before sending it. The
- * apply-flag defaults differ: false for GetDataChecksWithDetails and GetDataCheckRoles, true for
- * List and GetDataCheckForDetail.
+ * objects, and ValidateScript is the only pass-through method that alters an argument before
+ * sending it. ValidateDataCheck, ValidateDataChecks and ValidateAllDataChecks are composed from
+ * the pass-through methods and validate saved scripts. The apply-flag defaults differ: false for
+ * GetDataChecksWithDetails and GetDataCheckRoles, true for List, GetDataCheckForDetail and the
+ * composed methods.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
 namespace Welvolor.Dalnetix.AdminTool.BLProxy
 {
+    /// <summary>
+    /// Most methods make a single service call. Validating saved data checks takes up to two calls
+    /// per check, one to load it and one to validate it, made one after the other.
+    /// </summary>
     public class DataCheckFacade : BaseFacade<IDataCheckWS>
     {
         /// <summary>
@@ -49,6 +55,21 @@
         }
 
         /// <summary>
+        /// Loads one saved data check and validates its script with its own parameters. Returns
+        /// null when the service returns no data check for DataCheckId.
+        /// </summary>
+        public static DataCheckValidation ValidateDataCheck (Guid DataCheckId, bool applyRPE = true)
+        {
+            DataCheckVO dataCheck = GetDataCheckForDetail (DataCheckId, applyRPE);
+            if (dataCheck == null)
+            {
+                return null;
+            }
+
+            return ValidateScript (dataCheck.SQLScript, dataCheck.Parameters);
+        }
+
+        /// <summary>
         /// Takes only a date range, whereas GetDataCheckRunsWithDetails also accepts the optional
         /// rangeFrom and rangeTo bounds.
         /// </summary>
@@ -62,6 +83,15 @@
             return GetProxy().GetDataCheckRunItemDtos(DataCheckRunId);
         }
 
+        /// <summary>
+        /// Validates every data check that List returns. Only the ids are taken from the list; each
+        /// script is loaded again in detail. applyRPE is used for both.
+        /// </summary>
+        public static Dictionary<Guid, DataCheckValidation> ValidateAllDataChecks(bool applyRPE = true)
+        {
+            return ValidateDataChecks(List(applyRPE).Select(dataCheck => dataCheck.Id), applyRPE);
+        }
+
         public static List<DataCheckVO> List(bool applyRPE = true)
         {
             return GetProxy().List(applyRPE);
@@ -71,5 +101,24 @@
         {
             return GetProxy().GetDataCheckForDetail(new GetDataCheckForDetailQuery {DataCheckId=DataCheckId, ApplyRpe=applyRPE});
         }
+
+        /// <summary>
+        /// Validates the given saved data checks and returns the results by data check id. A
+        /// repeated id is validated once, and an id without a result has no entry.
+        /// </summary>
+        public static Dictionary<Guid, DataCheckValidation> ValidateDataChecks(IEnumerable<Guid> DataCheckIds, bool applyRPE = true)
+        {
+            var validations = new Dictionary<Guid, DataCheckValidation>();
+            foreach (Guid id in DataCheckIds.Distinct())
+            {
+                DataCheckValidation validation = ValidateDataCheck(id, applyRPE);
+                if (validation != null)
+                {
+                    validations.Add(id, validation);
+                }
+            }
+
+            return validations;
+        }
     }
 }
